The Site Report sheet turns Save off when the chosen options list nothing, but never says why, and it gives no idea of how many items the report will hold. Show that count in the sheet beneath the Items choice, with a plain message when there is nothing to list. Count and Save must both stay right when the scope changes and when the resolved-items box is switched.

At present the sheet works out Options.Listed in two spots and does one thing with it: Save is sensitive while the number is above zero. The number itself is never shown. Someone who picks a scope with nothing in it sees a greyed button and no explanation, and someone who picks a scope with many items only learns the size of the report after saving it. The value is already computed at the right moment, so the missing part is telling the user.

There is also a gap in when that value is read. The test runs once at construction and again when the scope dropdown's "selected" property changes, and nothing else triggers it. The resolved-items checkbox is an option of the same report, and Listed probably takes it into account; that definition still has to be checked. If it does, switching the box today leaves Save in the state of the previous choice. A printed count would make such staleness obvious, so the box has to refresh it as well. If Listed ignores the box, the extra refresh just writes the same text and the same sensitivity again.

I want one local function, ShowListed, that reads Options.Listed once and sets both the text and Save from that single number, so the two cannot disagree. Putting the count into the dropdown's labels is the other option, but those labels are built from the starting counts and would not follow the checkbox. A tooltip on Save is weaker too, since it stays hidden until someone hovers over a disabled button. A dim, left-aligned label directly under the Items row sits next to the choice it describes. The comment at the top credits the scope handler alone with Save's state, so it needs to name the new function and both triggers.

Take a scope for which Listed is 0. Under the present lines Save goes insensitive and nothing else happens; under the new ones Save goes insensitive in the same way and the label reads "Nothing to list with these options". With Listed at 12, Save is enabled in both cases, and the label now reads "12 items will be listed". One item needs its own wording, "1 item will be listed", which is why the text has three arms. The boundary for Save stays at more than zero, and the empty message covers zero and below, so the message appears exactly when the button is off.

The label must be correct before the user touches anything, so ShowListed also runs once after the handlers are attached, where the single starting test runs now. The filter on "selected" stays, because other property notifications on the dropdown do not affect the count. A test should pin the three texts for 0, 1 and a larger number, Save's sensitivity beside each, and a refresh after the checkbox is toggled with the scope left alone. What AskAsync hands back to the main window is not touched by any of this.

@@ -3,9 +3,9 @@
  * through the task from AskAsync, either a copy of those options updated from the controls or
  * null. Drop builds each dropdown from a (key, label) list, and Key reads it back through the same
  * list, so dropdown position is what links a stored key to its label. Options is rebuilt from the
- * widgets on every read, and the scope handler uses it to keep Save enabled only while something
- * is listed. Save and closing both complete one shared TaskCompletionSource, and the first to do
- * so wins.
+ * widgets on every read, and ShowListed uses it, whenever the scope or the resolved box changes,
+ * to show how many items the report lists and to keep Save enabled only while there are any. Save
+ * and closing both complete one shared TaskCompletionSource, and the first to do so wins.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,11 @@
         notes.AddCssClass("frame");
         var grid = new FormGrid(style);
         grid.Row("Items:", _scope, FormWidth.Wide);
+        // The line under the scope dropdown; ShowListed below writes its text.
+        var listed = Gtk.Label.New(null);
+        listed.SetXalign(0);
+        listed.AddCssClass("dim-label");
+        grid.Value(listed, FormWidth.Natural);
         grid.Section();
         grid.Row("Title:", _title, FormWidth.Natural);
         grid.Row("Project:", _project, FormWidth.Natural);
@@ -120,18 +125,31 @@
             _dialog.Close();
         };
         _cancel.OnClicked += (_, _) => _dialog.Close();
+        // Save is enabled only while the current options list at least one item, and the text and
+        // the button are set from the same count so that they always agree.
+        void ShowListed()
+        {
+            var count = Options.Listed;
+            listed.SetText(count switch
+            {
+                <= 0 => "Nothing to list with these options",
+                1 => "1 item will be listed",
+                _ => $"{count} items will be listed",
+            });
+            _save.SetSensitive(count > 0);
+        }
         _scope.OnNotify += (_, e) =>
         {
             // Only a change of the selected item matters; other property notifications are
             // ignored.
             if (e.Pspec.GetName() == "selected")
             {
-                // Save is enabled only while the options for the chosen scope list at least one
-                // item; the same test runs once below for the starting selection.
-                _save.SetSensitive(Options.Listed > 0);
+                ShowListed();
             }
         };
-        _save.SetSensitive(Options.Listed > 0);
+        _resolved.OnToggled += (_, _) => ShowListed();
+        // Once for the starting selection.
+        ShowListed();
 
         var body = FormGrid.SheetContent(
         [
